The pallet overview's schedule block appears when only one of its two dates is known, but gives the view no simple way to hide the missing one. It also never signals that a pallet is scheduled to ship on a later day than requested. Expose both facts so that users can spot late shipments.

The schedule block is visible when either `RequestedShipDate` or `ScheduledDate` has a value, and it exposes both as plain nullable dates. When only one is present, a view that binds a label to each date has nothing boolean to bind the other label's visibility to. The block also holds both dates without relating them, so a user has to compare them by eye to notice that the pallet ships later than requested.

I want one presence flag per date and one flag for a late schedule, all on the schedule view model. `IsVisible` already tests the same two conditions, so it should be written in terms of the presence flags. That keeps a single definition of "has a date", and its result stays the same for every input. A converter in the view could hide empty labels, but the lateness rule would then sit in markup, away from the two dates it depends on. I also leave out any new wording, because that would need a new localized resource; the view can style the scheduled date from the flag.

Lateness should compare calendar days, because a requested ship date probably carries no meaningful time. Take a request for 10 March at 00:00 and a schedule for 10 March at 14:00. Comparing the full values would call this late, while comparing the `Date` parts gives false. With the schedule moved to 11 March, `IsScheduledLate` is true. Today both cases just yield two dates and no signal. If either date is null, the lifted `>` comparison returns false, so an unscheduled pallet is not marked late, and a null model gives false for all the flags.

`DateTime` comparison ignores `Kind`, so it still has to be checked that both dates arrive in the same time zone. The overview view model builds this block from `result.ScheduleInfo` through the constructor, which does not change. Tests should pin down the same-day case, the next-day case, an earlier schedule, each date missing in turn, and a null model, which must stay hidden. The view still has to bind the new flags before users see a difference.

@@ -522,12 +522,27 @@
         /// <summary>
         /// Visible if either the requested ship date or the scheduled date is present.
         /// </summary>
-        public override bool IsVisible => _model?.RequestedShipDate != null || _model?.ScheduledDate != null;
+        public override bool IsVisible => HasRequestedShipDate || HasScheduledDate;
 
         public string Title => Resources.Dictionary.l_PalletOverview_WhenDoesItShip;
 
         public DateTime? RequestedShipDate => _model?.RequestedShipDate;
 
         public DateTime? ScheduledDate => _model?.ScheduledDate;
+
+        /// <summary>
+        /// The block is visible with only one of the two dates, so each date has its own flag and
+        /// the view can hide the one that is missing.
+        /// </summary>
+        public bool HasRequestedShipDate => RequestedShipDate != null;
+
+        public bool HasScheduledDate => ScheduledDate != null;
+
+        /// <summary>
+        /// True when the pallet is scheduled for a later calendar day than requested. The time of
+        /// day is ignored, so a later hour on the requested day is not late. When either date is
+        /// missing the comparison is false.
+        /// </summary>
+        public bool IsScheduledLate => ScheduledDate?.Date > RequestedShipDate?.Date;
     }
 }
